The update action for reuse blocks is hard to follow. One method handles grouping, the wait cursor, the begin/end pairing, the vault lookups, building the update data and error reporting. The "no SCH snippet" error sits far from the check that causes it. The snippet lookup repeats the same link query and GUID comparison, using bare GUID strings that don't say what they identify. Please simplify this so that each outcome for a single block can be read straight down and each link type has a readable meaning. Behaviour must stay exactly the same, including the silent skips, the error text and the data sent to the update.

UpdateToLatestRevision does two jobs at once. The outer job is about the batch: for every group of revisions it calls BeginUpdate, does the work, and calls EndUpdate in a finally. The inner job is about one reuse block: resolve its vault, find the latest revision, find the snippets linked to it, and pass all of that to the data object. The inner job sits in the innermost scope of the outer one, so reading either means keeping the other in mind.

The nesting is what hurts most. Inside the try there is a null check that uses continue, then three positive conditions, one inside the other: the vault resolves, the latest revision GUID is not null, the SCH revision is not null. The normal path is at the deepest level. The only visible failure, the ShowError call, hangs off an else that comes after the whole object initializer. The two silent outcomes have no branch at all. They can only be inferred from conditions that have no else, which is why the comments have to spell them out.

I want the work for one block in its own method, taking the data object and the shared VaultItemService. There the conditions can be inverted into early exits: no vault, return; no latest revision GUID, return; no SCH snippet, show the error and return. What remains is the successful path, at a single indentation level. The loop keeps only the pairing of BeginUpdate and EndUpdate around one awaited call.

I could invert the conditions inside the loop and use continue for each. That flattens the code too, and the finally would still run. But the method would stay long, and the begin/end pairing would still be separated by dozens of lines of vault logic. A separate method gives the early exits a plain return and leaves a loop that fits on one screen, so I prefer it.

The timing of EndUpdate needs care. The extracted work is asynchronous, so it has to return a Task and the loop has to await it inside the try. If it were merely started, EndUpdate would run while the vault calls were still pending, and the next group could begin too early. With the await in place, a group still finishes, or fails, before its EndUpdate, and groups are still handled one after another. An exception from a vault call still passes through the finally and leaves the loop as it does today.

The null check on the first revision can go. The groups come from GroupBy, which never yields an empty group, and its key selector already reads ItemGUID on every element. A null element would therefore throw during grouping, before the loop starts. FirstOrDefault followed by a null test guards against something that cannot reach that point, so First says what is actually true. This also removes the only continue, and the comment that mentions being skipped by continue has to change with it.

The snippet lookup has a smaller version of the same problem. It asks the links result for its links twice, once for the SCH search and once for the PCB search, and it writes out the same case-insensitive string.Equals call three times. Each comparison carries a literal GUID, and only the surrounding variable name hints at what that GUID stands for. I can read the links into one list, search that list twice, give the three GUIDs names on the class, and put the comparison in one small helper.

The two searches are deliberately not symmetrical, and I have to keep that. A link counts as the SCH link if its link type matches or if its LinkSubTypeGUID parameter matches, while the PCB link is matched on link type alone. Folding both into one generic search with an optional subtype would hide the difference behind a parameter. So I share only the comparison and leave each condition written out where it is used.

The elements of the links list have a type that this code never names, because it is always inferred. A shared helper that took a link would force me to name it. A helper that takes two strings avoids that, and it accepts a missing parameter value just as string.Equals does: null compared with a fixed GUID is simply false.

Take a block whose vault GUID does not resolve. At present BeginUpdate runs, the outer condition is false, nothing else happens, and EndUpdate runs. Afterwards BeginUpdate runs, the new method returns at its first check, and EndUpdate runs. For a block whose latest revision exists but links no SCH snippet, today's else branch shows "There are no SCH snippets in latest ReuseBlock" with an empty second argument. The inverted check shows the same text with the same argument and returns before any update data is built, still ahead of EndUpdate.

For the links, suppose the revision has one link whose type is "2a6eb4fa-9718-4a62-a5a4-f702d81c8b14" in lower case and a second whose type is "57D7FBBE-96F7-4680-9852-69FB64096B83". Today the first is picked as the SCH link because case is ignored, and the second as the PCB link from a fresh read of the links. With one list and the named GUIDs, the same two links are picked. If the second link is absent, the PCB search gives null, the PCB revision stays null, and the three PCB fields are filled with empty strings, both now and afterwards.

Some details look tempting but stay as they are. The update data carries ItemGuid straight from the data object, even though that value can be empty and the lookup of the latest revision is given the revision GUID as well. Filling in a resolved value there would change what the update receives, which is a separate decision. The count of checked data objects is still evaluated for each update and passed with it. The order of the vault calls also stays: latest revision, links, SCH revision, then the optional PCB revision.

The comments have to follow the code. The overview at the top says that UpdateToLatestRevision resolves the vault and makes the lookups, which will no longer be true of that method itself, so it should point to the method that does. The notes about silent skips belong in the summary of the new method, next to the returns they describe. Nothing here touches a public or protected signature, and everything I add is private, so callers should notice nothing.

A test should pin the outcomes for one block and the pairing around them. With several groups, BeginUpdate and EndUpdate should each run once per group that the loop reaches, in order, including for an unresolved vault, a missing latest revision and a lookup that throws. The error should appear only when the snippet lookup returns no SCH revision, and then no update should be sent. A link that matches only through LinkSubTypeGUID should still be accepted as SCH, and a missing PCB link should still give an update with empty PCB fields. Replacing the vault services in such a test probably takes some setup, since VaultItemService is created directly and VaultUtils is static.

@@ -1,7 +1,8 @@
 /*
  * Provides the health indicator for reuse blocks in schematic properties, with an action that
  * moves each reuse block in the base's item revisions to the latest revision of its vault item.
- * UpdateToLatestRevision groups those revisions by item and resolves the vault. It then calls
+ * UpdateToLatestRevision groups those revisions by item and hands one revision of each group to
+ * UpdateReuseBlockToLatestRevision, which resolves the vault. That method then calls
  * GetItemRevision for the newest revision and GetSnippetsItemRevisions for the SCH snippet
  * revision and the optional PCB snippet revision linked to it, and passes them to the data
  * object's update call. Each group runs between BeginUpdate and EndUpdate, and the panel is
@@ -27,6 +28,11 @@
 {
     internal class ReuseBlockHealthIndicatorViewModel : HealthIndicatorViewModelBase
     {
+        // These GUIDs identify the snippet links of a reuse block revision.
+        private const string SchSnippetLinkTypeGuid = "2A6EB4FA-9718-4A62-A5A4-F702D81C8B14";
+        private const string SchSnippetLinkSubTypeGuid = "A8173F12-90AC-4386-8F71-D0579B76094F";
+        private const string PcbSnippetLinkTypeGuid = "57D7FBBE-96F7-4680-9852-69FB64096B83";
+
         public ReuseBlockHealthIndicatorViewModel(IReadOnlyList<IReuseBlockVaultSourceDataObject> dataObjects, SchPropertiesSharedData propertiesSharedData, IColorService colorService, IVaultHelperService vaultHelperService) : base(dataObjects, propertiesSharedData, colorService, vaultHelperService)
         {
         }
@@ -49,64 +55,14 @@
                 var reuseBlockRevisions = ItemRevisions.Cast<IReuseBlockVaultSourceDataObject>().GroupBy(r => string.IsNullOrEmpty(r.ItemGUID) ? r.RevisionGUID : r.ItemGUID).ToList();
                 foreach (var reuseBlockRevision in reuseBlockRevisions)
                 {
-                    // BeginUpdate is paired with EndUpdate in finally, so the update ends even
-                    // when a group is skipped by continue or a vault call throws.
+                    // EndUpdate runs in finally, so an update that was begun also ends when the
+                    // group is skipped or a vault call throws.
                     BeginUpdate();
                     try
                     {
                         // Only the first revision in a group supplies the vault, item and revision
                         // GUIDs; the other revisions in the group are not read.
-                        var itemRev = reuseBlockRevision.FirstOrDefault();
-                        if (itemRev is null)
-                            continue;
-
-                        // A group whose vault GUID doesn't resolve to a known vault is skipped
-                        // with no message.
-                        if (VaultUtils.TryGetVaultByGuid(itemRev.VaultGUID, out var vault, out var _))
-                        {
-                            var latestItemRevision = await GetItemRevision(itemRev.VaultGUID, itemRev.ItemGUID, itemRev.RevisionGUID, vaultItemService);
-                            var latestItemRevisionGuid = latestItemRevision?.GetGUID();
-
-                            // When no latest revision is found, its GUID is null and the group is
-                            // skipped with no message.
-                            if (latestItemRevisionGuid is not null)
-                            {
-                                var (schRevision, pcbRevision) = await GetSnippetsItemRevisions(
-                                    itemRev.VaultGUID,
-                                    latestItemRevisionGuid,
-                                    vaultItemService);
-
-                                // A latest revision with no SCH snippet link can't be updated and
-                                // shows an error instead; a missing PCB snippet is allowed.
-                                if (schRevision is not null)
-                                {
-                                    // The PCB fields become empty strings when the latest revision
-                                    // links no PCB snippet.
-                                    var updateData = new UpdateReuseBlockItemRevisionData
-                                    {
-                                        VaultGuid = itemRev.VaultGUID,
-                                        VaultHrid = vault.GetHRID(),
-                                        ItemGuid = itemRev.ItemGUID,
-                                        RevisionGuid = latestItemRevisionGuid,
-                                        RevisionHrid = latestItemRevision.GetHRID(),
-                                        SchSnippetItemGuid = schRevision.GetItemGUID(),
-                                        SchSnippetRevisionGuid = schRevision.GetGUID(),
-                                        SchSnippetRevisionHrid = schRevision.GetHRID(),
-                                        PcbSnippetItemGuid = pcbRevision?.GetItemGUID() ?? string.Empty,
-                                        PcbSnippetRevisionGuid = pcbRevision?.GetGUID() ?? string.Empty,
-                                        PcbSnippetRevisionHrid = pcbRevision?.GetHRID() ?? string.Empty,
-                                    };
-                                    // The count of checked data objects is passed along with the
-                                    // data, and it is the same for every group.
-                                    await itemRev.UpdateToVaultItemRevision(vaultHelperService, updateData, DataObjectsChecked.Count());
-
-                                }
-                                else
-                                {
-                                    DXP.Utils.ShowError("There are no SCH snippets in latest ReuseBlock", "");
-                                }
-                            }
-                        }
+                        await UpdateReuseBlockToLatestRevision(reuseBlockRevision.First(), vaultItemService);
                     }
                     finally
                     {
@@ -133,6 +89,50 @@
             return base.CanUpdateToLatestRevision();
         }
 
+        /// <summary>
+        /// Moves one reuse block to the latest revision of its vault item. The block is skipped
+        /// with no message when its vault GUID doesn't resolve to a known vault or when no latest
+        /// revision is found.
+        /// </summary>
+        private async Task UpdateReuseBlockToLatestRevision(IReuseBlockVaultSourceDataObject itemRev, VaultItemService vaultItemService)
+        {
+            if (!VaultUtils.TryGetVaultByGuid(itemRev.VaultGUID, out var vault, out var _))
+                return;
+
+            var latestItemRevision = await GetItemRevision(itemRev.VaultGUID, itemRev.ItemGUID, itemRev.RevisionGUID, vaultItemService);
+            var latestItemRevisionGuid = latestItemRevision?.GetGUID();
+            if (latestItemRevisionGuid is null)
+                return;
+
+            var (schRevision, pcbRevision) = await GetSnippetsItemRevisions(itemRev.VaultGUID, latestItemRevisionGuid, vaultItemService);
+
+            // A latest revision with no SCH snippet link can't be updated and shows an error
+            // instead; a missing PCB snippet is allowed.
+            if (schRevision is null)
+            {
+                DXP.Utils.ShowError("There are no SCH snippets in latest ReuseBlock", "");
+                return;
+            }
+
+            // The PCB fields become empty strings when the latest revision links no PCB snippet.
+            var updateData = new UpdateReuseBlockItemRevisionData
+            {
+                VaultGuid = itemRev.VaultGUID,
+                VaultHrid = vault.GetHRID(),
+                ItemGuid = itemRev.ItemGUID,
+                RevisionGuid = latestItemRevisionGuid,
+                RevisionHrid = latestItemRevision.GetHRID(),
+                SchSnippetItemGuid = schRevision.GetItemGUID(),
+                SchSnippetRevisionGuid = schRevision.GetGUID(),
+                SchSnippetRevisionHrid = schRevision.GetHRID(),
+                PcbSnippetItemGuid = pcbRevision?.GetItemGUID() ?? string.Empty,
+                PcbSnippetRevisionGuid = pcbRevision?.GetGUID() ?? string.Empty,
+                PcbSnippetRevisionHrid = pcbRevision?.GetHRID() ?? string.Empty,
+            };
+            // The count covers all checked data objects, not only those that share this block.
+            await itemRev.UpdateToVaultItemRevision(vaultHelperService, updateData, DataObjectsChecked.Count());
+        }
+
         private async Task<Rt_EDMS.IULB_ItemRevision> GetItemRevision(string vaultGuid, string itemGuid, string revisionGuid, VaultItemService vaultItemService)
         {
             if (string.IsNullOrEmpty(itemGuid))
@@ -152,22 +152,28 @@
                 return (default, default);
             }
 
+            var itemRevisionLinks = itemRevisionLinksResult.GetItemRevisionLinks().GetEnumerable().ToList();
             // The SCH link is the first link whose link type GUID, or whose LinkSubTypeGUID
             // parameter, equals its fixed GUID, compared case-insensitively.
-            var schRevisionLink = itemRevisionLinksResult.GetItemRevisionLinks().GetEnumerable().ToList().FirstOrDefault(itemRevisionLink =>
-                string.Equals(itemRevisionLink.GetLinkTypeGUID(), "2A6EB4FA-9718-4A62-A5A4-F702D81C8B14", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(itemRevisionLink.GetParameterByName("LinkSubTypeGUID"), "A8173F12-90AC-4386-8F71-D0579B76094F", StringComparison.OrdinalIgnoreCase));
+            var schRevisionLink = itemRevisionLinks.FirstOrDefault(itemRevisionLink =>
+                GuidEquals(itemRevisionLink.GetLinkTypeGUID(), SchSnippetLinkTypeGuid) ||
+                GuidEquals(itemRevisionLink.GetParameterByName("LinkSubTypeGUID"), SchSnippetLinkSubTypeGuid));
             if (schRevisionLink is null)
             {
                 return (default, default);
             }
             // The PCB link is matched on link type GUID alone and is optional.
-            var pcbRevisionLink = itemRevisionLinksResult.GetItemRevisionLinks().GetEnumerable().FirstOrDefault(itemRevisionLink =>
-                string.Equals(itemRevisionLink.GetLinkTypeGUID(), "57D7FBBE-96F7-4680-9852-69FB64096B83", StringComparison.OrdinalIgnoreCase));
+            var pcbRevisionLink = itemRevisionLinks.FirstOrDefault(itemRevisionLink =>
+                GuidEquals(itemRevisionLink.GetLinkTypeGUID(), PcbSnippetLinkTypeGuid));
             var schItemRevision = await vaultItemService.GetItemRevisionByGuidAsync(vaultGuid, schRevisionLink.GetChildItemRevisionGUID());
             // The PCB revision is fetched only if its link was found.
             var pcbItemRevision = pcbRevisionLink is not null ? await vaultItemService.GetItemRevisionByGuidAsync(vaultGuid, pcbRevisionLink.GetChildItemRevisionGUID()) : null;
             return (schItemRevision, pcbItemRevision);
         }
+
+        private static bool GuidEquals(string? value, string guid)
+        {
+            return string.Equals(value, guid, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
